The meter wrapper implements INotifyPropertyChanged, but nothing ever raises PropertyChanged. A measurement happens in two steps: a read or triggered read reports success, and the results are then fetched from the X, Y, Z, IR and spectrum members. Any view or listener bound to those values has no way to learn that a new reading has arrived, so it keeps showing stale numbers unless it polls. A successful ReadXYZ, TriggerXYZ or ReadSpectrum should notify listeners that the affected result properties have changed. A failed read should stay silent.

The class declares a PropertyChanged event and has a public OnPropertyChanged helper. That helper copies the delegate into a local before invoking it. Nothing calls it, though, so the interface is implemented in name only. The measurement methods show why this matters. ReadSpectrum, ReadXYZ and TriggerXYZ each pass the call to the native object and return only whether the result was 1. Their comments say the actual data are read afterwards through separate members. Those members (X, Y, Z, IR1, IR2 and the spectrum properties) fetch from the device on every access. Their values therefore change exactly when a read succeeds, and that is the moment nobody is told about.

The natural fix sits inside the three read methods. Each one already knows whether it succeeded, so it is the one place that can say "the results just changed" without guessing. When the native call returns 1, I raise PropertyChanged for the members that now hold new data. When it returns anything else, I raise nothing, because the device results are presumably unchanged or invalid, and a refresh would only invite listeners to read garbage.

One alternative would be to raise a single notification with an empty or null property name, meaning "everything changed". I am not doing that. It would make every bound property refetch from the device, including the version strings, capability flags and settings, and each of those is a native round trip. Naming the exact properties keeps the traffic to what a reading actually replaces.

Another alternative would be to also notify from the setters: Unit, RefreshRate, the exposure values and so on. That is a separate concern, because those are values the caller itself just wrote. The gap that clearly matters is the measurement results, which change behind the caller's back. So I keep the scope to the three reads.

To avoid repeating the names three times, I add two small private helpers next to OnPropertyChanged. One raises X, Y, Z, IR1 and IR2 and is shared by ReadXYZ and TriggerXYZ. The other raises SpectrumBase, SpectrumIncrement and SpectrumSamples for ReadSpectrum. The intensities themselves come from the GetSpectrumIntensity method, which is not a property and cannot be notified. Listeners that see SpectrumSamples change are expected to re-walk the samples. Using nameof keeps the strings tied to the property names, and the file already relies on C# 7 features such as the discard, so nameof is available.

Take ReadXYZ with a device that returns 1. Today it returns true and no event fires. After the change it still returns true, and listeners first receive five PropertyChanged calls in order: "X", "Y", "Z", "IR1", "IR2". If the device returns 0, both versions return false and raise nothing. For ReadSpectrum returning 1, listeners receive "SpectrumBase", "SpectrumIncrement" and "SpectrumSamples" before the method returns true. TriggerXYZ behaves like ReadXYZ whatever the timeout or lastY value. Its return value is unchanged.

Handlers run synchronously on whatever thread performed the read, before the method returns. A handler that reads X at that point gets the fresh value. A handler that throws propagates its exception out of the read call. This is the usual behaviour of PropertyChanged, and callers that bind UI probably already marshal to their dispatcher. With no subscribers, OnPropertyChanged's null check makes the new path a no-op, so existing callers such as the hardware factory, which simply constructs the wrapper, see no difference. The comments on ReadSpectrum and ReadXYZ need a sentence about the notification so they stay accurate.

A test should use a stub meter that returns 1 from ReadXYZ and check the exact sequence of property names raised. It should check the same for TriggerXYZ and for ReadSpectrum with the spectrum names. It should also check that a return of 0, or of any value other than 1, raises no event while the boolean result stays as today.

@@ -524,24 +524,38 @@
         public bool ReadSpectrum(int exposureTime)
         {
             // Only success is reported here; the spectral data are read afterwards through the
-            // spectrum members.
+            // spectrum members. A successful read tells listeners that those members have new
+            // values.
             int x = oMeter.ReadSpectrum(exposureTime);
+            if (x == 1)
+            {
+                RaiseSpectrumChanged();
+            }
             return x == 1;
         }
 
         public bool ReadXYZ(int exposureTime)
         {
             // As with ReadSpectrum, only success is returned, and X, Y, Z, IR1 and IR2 are read
-            // separately.
+            // separately. A successful read raises PropertyChanged for those five members.
             int x = oMeter.ReadXYZ(exposureTime);
+            if (x == 1)
+            {
+                RaiseXYZChanged();
+            }
             return x == 1;
         }
 
         public bool TriggerXYZ(int exposureTime,int timeOutSeconds,double lastY)
         {
             // Passes the exposure, a timeout in seconds and the last Y reading to the device's
-            // triggered read. The result is true only when it returns 1.
+            // triggered read. The result is true only when it returns 1, and only then are
+            // listeners told that the XYZ and IR results changed.
             int x = oMeter.TriggerXYZ(exposureTime, timeOutSeconds, lastY);
+            if (x == 1)
+            {
+                RaiseXYZChanged();
+            }
             return x == 1;
         }
 
@@ -611,5 +625,28 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Tells listeners that a new tristimulus reading replaced the X, Y, Z and IR results.
+        /// </summary>
+        private void RaiseXYZChanged()
+        {
+            OnPropertyChanged(nameof(X));
+            OnPropertyChanged(nameof(Y));
+            OnPropertyChanged(nameof(Z));
+            OnPropertyChanged(nameof(IR1));
+            OnPropertyChanged(nameof(IR2));
+        }
+
+        /// <summary>
+        /// Tells listeners that a new spectral reading is available; intensities are then
+        /// re-read through GetSpectrumIntensity.
+        /// </summary>
+        private void RaiseSpectrumChanged()
+        {
+            OnPropertyChanged(nameof(SpectrumBase));
+            OnPropertyChanged(nameof(SpectrumIncrement));
+            OnPropertyChanged(nameof(SpectrumSamples));
+        }
+
     }
 }
